Custom themes can only come from the Themes folder inside StreamingAssets, which is part of the installed builder. A user who wants their own look has to edit the install, and the change is lost on every update or reinstall. Themes should also be picked up from a Themes folder under the user's own data folder. Those themes should show up in the theme list next to the shipped ones, and should apply the same way. A user theme with the same name as a shipped one should take its place. The user folder should exist already, so people know where their files go.

Right now the theme loader knows exactly one place for themes. AvailableThemeNames combines Application.streamingAssetsPath with THEMES_FOLDER_NAME, lists every file ending in THEME_FILE_EXTENSION there, and returns their names without the extension, sorted by name. ApplyTheme rebuilds that same path and passes it to ThemeStyleSheet.Load, with GetCurrentThemeName() plus the extension as the file name. Only files shipped with the builder can ever be chosen. StreamingAssets is install content, so it is the wrong place for a user's own files.

The obvious place for user files is Application.persistentDataPath. I want a Themes folder there too, under the same THEMES_FOLDER_NAME, so both folders look alike. The folder path is built in two places today, so adding a second folder would mean touching both. I pull the paths into two properties, BuiltInThemesFolder and UserThemesFolder, and add a private ThemeFolders sequence that yields the user folder first and then the shipped one. AvailableThemeNames walks that sequence, skips folders that do not exist, collects the theme files of each, and takes their names. It then calls Distinct and sorts by name as before.

The one real decision is what happens when both folders hold a theme of the same name. Listing the name twice would be confusing. The settings page fills a dropdown from these names and matches the stored name against them, and the stored setting only keeps a name, not a folder. So one name must map to one file. Letting the user's file win is what a user would expect when they copy a shipped theme and tweak it. A new private GetThemeFilePath does the lookup: it checks the user folder for the file with File.Exists and otherwise falls back to the shipped folder. ApplyTheme calls it instead of building the path itself. Because of Distinct, the name appears only once in the list. The shipped file is just shadowed, and nothing in the settings format changes. CUSTOM_THEME_NAME_KEY still stores a bare name.

Some other designs are possible. I could read the user folder only when the shipped one is empty, or put user themes under a prefix. Both would change the names that are already stored for existing users, or hide user themes in the common case. Keeping plain names and one merged list keeps GetCurrentThemeName, GetCurrentThemeId, DoesThemeExist and ChangeTheme working unchanged. They all work from AvailableThemeNames.

For discoverability, Start creates the user folder with Directory.CreateDirectory before the existing check on UseSelectedTheme. The call does nothing if the folder is already there. The folder path is public, so a settings page can later show it, but nothing has to call it today.

Two examples. Say StreamingAssets/Themes holds Dark.tss and Light.tss, and the user folder holds Light.tss and Solar.tss. Today AvailableThemeNames gives Dark, Light. With the new lines it gives Dark, Light, Solar. Choosing Light and applying it loads the user's Light.tss, not the shipped one. Now take a fresh install with no user themes. The user folder is created empty on start, the list is Dark, Light exactly as before, and Light loads from StreamingAssets as before.

Some effects reach callers. IsThemeSelectionAllowed now becomes true when only the user folder has themes, even if nothing is shipped. That is intended, because the page controller uses it to decide whether the themes page can be used. If the user deletes a theme that is stored as current, GetCurrentThemeName still falls back to the first available name. If the user deletes their own copy of a shipped theme, GetThemeFilePath falls back to the shipped file.

A test should fill both folders with an overlapping name. It should check that the list holds each name once and in order, and that the resolved path for the shared name points into the user folder. It should also check that with an empty or missing user folder the names and paths match what the shipped folder alone gives.

@@ -9,9 +9,10 @@
 namespace WorldBuilder.UI
 {
     /// <summary>
-    /// Lists the custom themes shipped with the builder (the theme files in
-    /// StreamingAssets/Themes, named by their file names), keeps whether a custom theme is used
-    /// and which one, in the builder settings, and gives the builder's panels that theme.
+    /// Lists the custom themes (the theme files shipped with the builder in StreamingAssets/Themes
+    /// and those in the user's own Themes folder under the persistent data path, named by their
+    /// file names), keeps whether a custom theme is used and which one, in the builder settings,
+    /// and gives the builder's panels that theme. A user theme hides a shipped one of the same name.
     /// </summary>
     public class UICustomThemeLoader : MonoBehaviour, IUIThemeLoader
     {
@@ -37,16 +38,40 @@
         public bool UseSelectedTheme => m_ReferenceProvider.BuilderSettings.ReadBool(USE_CUSTOM_THEME_KEY, false);
 
         /// <summary>
-        /// The theme names in name order.
+        /// The folder of the themes shipped with the builder.
+        /// </summary>
+        public string BuiltInThemesFolder => Path.Combine(Application.streamingAssetsPath, THEMES_FOLDER_NAME);
+
+        /// <summary>
+        /// The folder where users put their own themes; it is created on start.
+        /// </summary>
+        public string UserThemesFolder => Path.Combine(Application.persistentDataPath, THEMES_FOLDER_NAME);
+
+        /// <summary>
+        /// The theme names of both folders, each once, in name order.
         /// </summary>
         public List<string> AvailableThemeNames
         {
             get
             {
-                string folder = Path.Combine(Application.streamingAssetsPath, THEMES_FOLDER_NAME);
-                if (!Directory.Exists(folder))
-                    return new List<string>();
-                return Directory.GetFiles(folder, "*" + THEME_FILE_EXTENSION).Select(Path.GetFileNameWithoutExtension).OrderBy(name => name).ToList();
+                return ThemeFolders.Where(Directory.Exists)
+                    .SelectMany(folder => Directory.GetFiles(folder, "*" + THEME_FILE_EXTENSION))
+                    .Select(Path.GetFileNameWithoutExtension)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The theme folders, the user's one first so that its themes win over shipped ones of the same name.
+        /// </summary>
+        private IEnumerable<string> ThemeFolders
+        {
+            get
+            {
+                yield return UserThemesFolder;
+                yield return BuiltInThemesFolder;
             }
         }
         #endregion
@@ -94,6 +119,7 @@
         #region Methods - Private
         private void Start()
         {
+            Directory.CreateDirectory(UserThemesFolder);
             if (UseSelectedTheme)
                 ApplyTheme();
         }
@@ -105,11 +131,22 @@
         private void ApplyTheme()
         {
             ThemeStyleSheet theme = UseSelectedTheme
-                ? ThemeStyleSheet.Load(Path.Combine(Application.streamingAssetsPath, THEMES_FOLDER_NAME, GetCurrentThemeName() + THEME_FILE_EXTENSION))
+                ? ThemeStyleSheet.Load(GetThemeFilePath(GetCurrentThemeName()))
                 : m_DefaultTheme;
             foreach (UIDocument document in FindObjectsOfType<UIDocument>())
                 document.panelSettings.themeStyleSheet = theme;
         }
+
+        /// <summary>
+        /// The file of the named theme, taken from the user's folder when it is there, otherwise from
+        /// the shipped themes.
+        /// </summary>
+        private string GetThemeFilePath(string themeName)
+        {
+            string fileName = themeName + THEME_FILE_EXTENSION;
+            string userPath = Path.Combine(UserThemesFolder, fileName);
+            return File.Exists(userPath) ? userPath : Path.Combine(BuiltInThemesFolder, fileName);
+        }
         #endregion
     }
 }
